The hero select window forgets the player's filter setting. Every time it opens, for a troop slot or a potential slot, the filter is switched off, so a player filling several slots has to turn it on again for each one. The window should come back with the filter as the player last left it, separately for troop and potential selection, for as long as the game runs. The first opening should still start with it off. If the remembered filter would leave the list empty on opening, show the unfiltered list that time, without forgetting the player's choice.

Both command actions begin their OnRefresh the same way: if FilterButton exists, its value is set to false. Only after that do they label the filter, store the slot index and build the list. So whatever the player chose the last time is overwritten before the first row is built. Nothing in the window records the choice anywhere else; the toggle itself is the only place it lives, and each opening wipes it.

The cost shows up in the ordinary way this window is used. It opens for one slot at a time, through a SelectedHeroIndex, so filling a line-up means opening it repeatedly. A player who wants the filter has to press it again on every visit. HeroTool opens it with either CmdActionOpenSelect or CmdActionOpenPotentialSelect and sets nothing but the index, so the window is the natural owner of this memory and callers need not take part in it.

The simplest idea is to delete the two assignments and let the toggle keep its state. I reject that for two reasons. The troop list and the potential list share one toggle, while their labels come from different keys, ui.troop.list.show.available and ui.potential.list.show.available, so a choice made in one mode would leak into the other. Also, the toggle's starting value would then depend on whatever initialisation leaves there, rather than on an explicit off state.

Instead I keep one remembered value per mode, both starting as false, and restore the matching one where each action now forces false. The first opening in either mode therefore behaves as it does today. The player's own click is the only thing that writes a remembered value. That matters because the code also sets the toggle itself, and those assignments must not count as a decision by the player.

The two values are static. The window has a destroy path, and whether hiding it also destroys it probably depends on the window manager, so an instance field could lose the choice at exactly the moment it is needed. The price is that the values also survive a change of account within the same run, which I accept for a harmless display preference. Writing them to disk would introduce a stored setting, and that goes further than this need.

Restoring the filter brings in one new situation. Today an opening always starts unfiltered, so the filter can never be the reason that an opening list is empty. With a remembered filter it can be: every owned hero may already be placed, and the player would then land on the recommendation panel that the class comment describes for the case when no rows remain. That panel would greet somebody who does own heroes to swap, which is a worse start than today's.

So an opening gets a second step. After the list is built, if the filter is on and the provider holds no rows, the toggle is set to false and the list is built once more. The remembered value is left alone, so the next slot still tries the filter first. I limit this to openings on purpose. When the player presses the filter and it empties the list, undoing the press would look like a broken button, so a click still builds the list exactly once.

Take a troop example. The player opens a slot, turns the filter on, picks a hero, then opens another slot for which the filter would leave two rows. Under the present lines the second opening sets the toggle to false and shows the unfiltered list. Under the new lines the click has stored true for troops, the second opening sets the toggle to true, the build yields two rows, and the fallback does not run. A potential slot opened next still starts at false, because its own value was never touched.

Now suppose the troop value is true and the next slot has zero rows with the filter on but three without it. The first build gives a provider count of 0, the toggle goes to false, and the second build gives 3. The toggle the player sees agrees with the rows on screen, while the stored value stays true. If the unfiltered list is empty as well, the second build also gives 0 and the toggle ends up off, which is the state such an opening has today.

Order matters in the troop action. The relation data for the selected hero has to be prepared before the list is built, because the sort relies on it. Restoring the toggle stays at the top, where the reset sits now, and building stays after SelectType_ is set, since the shared build step picks its list from that field. A second build happens after the same preparation, so it needs nothing extra. Scrolling to the top remains the last step in both actions.

A few comments become false along the way: the class summary says each action switches the filter off, and the summaries on both actions repeat it. They have to describe the restored choice and the fallback instead. The null check on FilterButton moves along with the restore. The tutorial hooks work on the first eligible row, and in potential mode a restored filter may change which row that is; a tutorial probably runs before the player has touched the filter, but that is worth checking.

A test should pin down that the first opening in each mode has the toggle off, that a click in troop mode survives reopening for a different slot, and that it leaves potential mode alone. It should cover the fallback too: an opening the filter would empty shows unfiltered rows with the toggle off, and the next opening whose filtered list has rows starts with it on. A click that empties the list must leave the toggle on. Because the values are static, each case has to put both back to off first.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a hero for either a troop slot or a potential slot, depending on which
- * command action opened the window. Each action switches the filter off, stores the slot index in
- * the model, sets SelectType_ and builds the matching list. The list builders create
+ * command action opened the window. Each action restores the player's last filter choice for its
+ * mode, stores the slot index in the model, sets SelectType_ and builds the matching list. If the
+ * restored filter leaves no rows, it is switched off for that opening. The list builders create
  * HeroSelectData rows, sort them with a key-weighted comparator and hand them over through
  * SetHeroListData. When no rows remain, a recommendation panel with lottery, dungeon and shop
  * shortcuts is shown. Tutorial hooks find or press the commit button of the first eligible row.
@@ -135,6 +136,14 @@
 		readonly HeroSelectListModel model = new HeroSelectListModel();
 		readonly ListProvider provider = new ListProvider();
 
+		/// <summary>
+		/// The filter state the player last chose in each mode. Only a click on FilterButton
+		/// changes them. They are static so that they outlive this window object, and they are
+		/// not saved between runs of the game.
+		/// </summary>
+		private static bool TroopFilterChoice_ = false;
+		private static bool PotentialFilterChoice_ = false;
+
 		public UINoHeroRecommend noHeroRecommend;
 		#endregion
 
@@ -165,9 +174,54 @@
 			Bean<UIMan>.Instance.NavigateHide(CmdID.CmdHeroSelectList);
 		}
 		/// <summary>
-		/// Rebuilds the list for the current mode so that the new FilterButton.value is applied.
+		/// Remembers the new FilterButton.value as the player's choice for the current mode, then
+		/// rebuilds the list so that it is applied.
 		/// </summary>
 		void OnClickFilter()
+		{
+			switch (SelectType_)
+			{
+				case HeroSelectData.DataType.HeroTroop:
+					TroopFilterChoice_ = FilterButton.value;
+					break;
+				case HeroSelectData.DataType.HeroPotential:
+					PotentialFilterChoice_ = FilterButton.value;
+					break;
+			}
+			FillCurrentList();
+		}
+
+		/// <summary>
+		/// Puts FilterButton back to what the player last chose in the given mode.
+		/// </summary>
+		void RestoreFilterChoice(HeroSelectData.DataType type)
+		{
+			if (FilterButton == null)
+				return;
+
+			FilterButton.value = type == HeroSelectData.DataType.HeroPotential
+				? PotentialFilterChoice_ : TroopFilterChoice_;
+		}
+
+		/// <summary>
+		/// Builds the list for a window that has just been opened. If the restored filter hides
+		/// every row, the unfiltered list is shown instead; the remembered choice is kept, so
+		/// the next opening tries the filter again.
+		/// </summary>
+		void FillOpenedList()
+		{
+			FillCurrentList();
+			if (FilterButton.value && provider.Count == 0)
+			{
+				FilterButton.value = false;
+				FillCurrentList();
+			}
+		}
+
+		/// <summary>
+		/// Builds the list that belongs to SelectType_, using the current FilterButton.value.
+		/// </summary>
+		void FillCurrentList()
 		{
 			switch (SelectType_)
 			{
@@ -523,15 +577,14 @@
 			public int SelectedHeroIndex = 0;
 			
 			/// <summary>
-			/// Switches the filter off, then prepares HeroMan's relation data for the hero in the
-			/// selected slot. This happens before FillHeroList, whose comparator calls
+			/// Restores the troop filter choice, then prepares HeroMan's relation data for the hero
+			/// in the selected slot. This happens before FillHeroList, whose comparator calls
 			/// GetTroopRelationCountWillBeActive for every pair, and the list is then scrolled to
 			/// the top.
 			/// </summary>
 			public void OnRefresh(GUIHeroSelectList win)
 			{
-				if (win.FilterButton != null)
-					win.FilterButton.value = false;
+				win.RestoreFilterChoice(GUIHeroSelectList.HeroSelectData.DataType.HeroTroop);
 
 				// compatible with 2015 Nov 17 GUIHeroSelectList.FillHeroList (cond gui)
 				DataHero selectedHero = Bean<HeroMan>.Instance.GetTroopHero(SelectedHeroIndex);
@@ -542,7 +595,7 @@
 
 				win.model.SelectedHeroIndex = SelectedHeroIndex;
 				win.SelectType_ = GUIHeroSelectList.HeroSelectData.DataType.HeroTroop;
-				win.FillHeroList();
+				win.FillOpenedList();
 				// 移动到顶部
 				win.list.ScrollTo();
 			}
@@ -554,19 +607,18 @@
 			public int SelectedHeroIndex = 0;
 
 			/// <summary>
-			/// Like the troop action but without the relation step: the filter is switched off, and
-			/// the potential list is built and scrolled to the top.
+			/// Like the troop action but without the relation step: the potential filter choice is
+			/// restored, and the potential list is built and scrolled to the top.
 			/// </summary>
 			public void OnRefresh(GUIHeroSelectList win)
 			{
-				if (win.FilterButton != null)
-					win.FilterButton.value = false;
+				win.RestoreFilterChoice(GUIHeroSelectList.HeroSelectData.DataType.HeroPotential);
 
 				win.model.SelectedHeroIndex = SelectedHeroIndex;
 				// 显示潜力英雄
 				win.FilterLabel.SetTextEx(Locale.L("ui.potential.list.show.available"));
 				win.SelectType_ = GUIHeroSelectList.HeroSelectData.DataType.HeroPotential;
-				win.FillHeroPotentialList();
+				win.FillOpenedList();
 				// 移动到顶部
 				win.list.ScrollTo();
 			}
